DateRange is documented as an inclusive span of calendar days, but it goes wrong when its dates carry a time of day. A range from the evening of 1 January to the morning of 3 January reports a duration of 2 although it touches three days. Two ranges that share a day can still compare as wholly before or after one another. A range whose start is later than its end within a single day counts as empty, so merging loses it. Duration, ordering, emptiness and merging should follow calendar days. Midnight-only ranges, equality and the MinValue empty range must behave as today.

The header comment promises a span of calendar days, yet the fields are plain DateTime values and nothing in the type says they must sit at midnight. The members I am looking at work on the raw values, so they answer in elapsed time where the contract speaks of days. While every date is a midnight the two readings agree, which is why the weakness is easy to miss. Once a clock time gets in, they part.

Duration shows it most plainly. It takes EndDate minus StartDate, reads Days from the result and adds 1. For 1 January 18:00 to 3 January 06:00 the difference is one day and twelve hours, Days is 1, and the answer is 2. The range touches the 1st, the 2nd and the 3rd, so an inclusive count should be 3. With both times dropped first, the difference is two whole days and the result is 3.

The ordering operators have the same fault. The comment there says ranges that share a day are neither less nor greater, but the test is r1.EndDate < r2.StartDate on the full values. If one range ends on 3 January at 09:00 and the next begins that day at 14:00, < returns true today, and > returns true with the operands swapped. Both ranges occupy the 3rd, so both answers contradict the comment. Counting days from the first end to the second start gives 0, and requiring more than 0 makes both false.

IsEmpty is the case with the worst consequence. It calls a range empty whenever StartDate is greater than EndDate, which is sensible when the start lies on a later day. I know that the drop handling normalizes a range and then takes one day off its end. Start from 1 January 18:00 to 2 January 09:00, and the end becomes 1 January 09:00. IsEmpty then says true, while Duration for the same fields is 1, because minus nine hours has a Days value of 0. The type disagrees with itself about whether that day exists.

Since all these answers need the same notion, I want one small private helper that counts calendar days between two dates, dropping the time from each. Duration adds 1 to it, the operators ask whether it is positive, and IsEmpty asks whether it is negative. Writing .Date separately into each expression would also work, but it leaves several places where the next person can forget one half. A single rule is easier to keep straight.

The obvious alternative is to strip the time on the way in, in the two-date constructor. I don't want that, for two reasons. The fields are public and writable, and callers do assign EndDate directly, so the constructor can't guarantee anything. It would also silently discard times that callers pass: the timeline settings page builds its range from the DateTime values of two editors, and other code reads StartDate and EndDate back. Storing what was given and interpreting it by day is the smaller intrusion.

Merge needs care once IsEmpty is more accepting. Until now a range running from 18:00 back to 09:00 on one day was ignored there; now it gets through. If the target is empty it takes both ends whole, and it would end up holding a start after its end. Several callers compare StartDate and EndDate directly, so I prefer not to spread such a value. Calling Normalize on the argument after the empty check fixes that, and because DateRange is a struct passed by value, the caller's own range is untouched.

The position of that call matters. Placed before the empty check, it would turn a range whose start lies on a later day into a valid one, and Merge would begin to accept something it rightly ignores. Placed after it, only a reversal within one day can remain, and swapping the ends keeps the same day. The target needs no such step: when it is not empty, widening it over an ordered argument leaves its start no later than the argument's start and its end no earlier than the argument's end, so the result is ordered too.

I am deliberately leaving equality alone. It compares both stored values exactly, and two ranges over the same days with different times are different stored data. Code that watches for a changed range probably relies on that. The consequence is that two such ranges can be unequal and yet neither less nor greater, so I want a comment beside the operator that says so, in case someone takes the three operators for a complete ordering.

The empty marker stays exact as well: both ends at DateTime.MinValue still give true. Duration for that marker still comes out as 1, since the difference is zero days. That is arguably odd, but the calendar control feeds Duration into an input, and I can't tell whether 0 would be acceptable there. It is a separate question from times of day, so I leave it.

For midnight dates nothing moves. Dropping a time of 00:00 changes no value, so 1 January to 3 January is still 3, and a start on 5 January with an end on 3 January still gives -1 and still counts as empty. What callers may notice is limited to dates with times: a duration can be one day longer, two ranges meeting on a day stop being ordered, and a same-day reversal is kept. The header comment has to state this, because its phrase about equal start and end no longer describes every one-day range.

Tests should pin the evening-to-morning range at 3, the shared 3 January under both operators, and ranges on neighbouring days still ordered even when only a few hours separate them. For emptiness I want the 18:00 to 09:00 case on one day to be non-empty, and the same times with the start a day later to be empty. Merging the first into an empty range should yield 09:00 to 18:00 and leave the argument as it was. A midnight version of each guards today's results.

@@ -1,9 +1,11 @@
 /*
- * Holds an inclusive span of calendar days, where a one-day range has equal start and end, so
- * Duration counts both ends. The two-date constructor and Normalize put the earlier date first,
- * and Merge widens a range to cover another. Both ends at DateTime.MinValue mark the empty range,
- * and IsEmpty also reports reversed fields as empty. Equality compares both dates, while < and >
- * mean wholly before or after with no shared day.
+ * Holds an inclusive span of calendar days, where a one-day range starts and ends on the same
+ * day, so Duration counts both ends. The dates may carry a time of day: it is stored as given,
+ * but Duration, < and > go by the calendar day alone. The two-date constructor and Normalize put
+ * the earlier date first, and Merge widens a range to cover another. Both ends at
+ * DateTime.MinValue mark the empty range, and IsEmpty also reports a range as empty when its
+ * start falls on a later day than its end. Equality compares both stored dates with their times,
+ * while < and > mean wholly before or after with no shared day.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,25 @@
 
         public DateTime EndDate;
 
+        /// <summary>
+        /// Calendar days from the first date to the second. The times of day are dropped before
+        /// subtracting, so an evening and the next morning are one day apart. The result is
+        /// negative when the second date falls on an earlier day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int DaysBetween(DateTime first, DateTime second)
+        {
+            return (second.Date - first.Date).Days;
+        }
+
         public int Duration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Inclusive count from the whole-day difference: Jan 1 to Jan 3 gives 2 + 1 = 3,
-                // and equal dates give 1.
-                return (EndDate - StartDate).Days + 1;
+                // Inclusive count from the calendar-day difference: Jan 1 to Jan 3 gives
+                // 2 + 1 = 3 whatever the times of day, and two times on one day give 1.
+                return DaysBetween(StartDate, EndDate) + 1;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -55,6 +68,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(DateRange r1, DateRange r2)
         {
+            // Compares the stored values with their times, unlike < and >. Ranges over the same
+            // days can therefore be unequal and still be neither < nor >.
             return r1.StartDate == r2.StartDate && r1.EndDate == r2.EndDate;
         }
 
@@ -67,14 +82,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <(DateRange r1, DateRange r2)
         {
-            // Strict comparison: ranges that overlap or share a day are neither < nor >.
-            return r1.EndDate < r2.StartDate;
+            // Strict comparison: ranges that overlap or share a day are neither < nor >. One that
+            // ends in the morning and one that starts the same afternoon share that day.
+            return DaysBetween(r1.EndDate, r2.StartDate) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator >(DateRange r1, DateRange r2)
         {
-            return r1.StartDate > r2.EndDate;
+            // Mirror of <, with the same rule for a shared day.
+            return DaysBetween(r2.EndDate, r1.StartDate) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +115,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reversed fields also count as empty, so Merge ignores such a range.
-                return this.StartDate > this.EndDate || (this.StartDate == DateTime.MinValue && this.EndDate == DateTime.MinValue);
+                // A start on a later day than the end also counts as empty, so Merge ignores such
+                // a range. A start later than the end within one day still covers that day, as
+                // when a day is taken off the end of a range from one evening to the next morning.
+                if (DaysBetween(this.StartDate, this.EndDate) < 0)
+                {
+                    return true;
+                }
+                return this.StartDate == DateTime.MinValue && this.EndDate == DateTime.MinValue;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -140,12 +163,16 @@
         public void Merge(DateRange range)
         {
             // Merging with an empty range is a no-op, and an empty target takes the other range
-            // whole. Otherwise both ends widen, including any gap: 1–5 merged with 8–10 gives
-            // 1–10.
+            // whole, with its ends in order. Otherwise both ends widen, including any gap: 1–5
+            // merged with 8–10 gives 1–10.
             if (range.IsEmpty)
             {
                 return;
             }
+            // Past the check above, the ends can only be reversed within a single day. Ordering
+            // them keeps that day and never leaves the result with its start after its end. The
+            // argument is a copy, so the caller's range does not change.
+            range.Normalize();
             if (IsEmpty)
             {
                 StartDate = range.StartDate;
